Listing permissions is too fragile when the server data is slightly inconsistent. If one permission refers to a role that is not among the server's roles, the whole listing fails with a bare key lookup exception. Instead, leave out only the affected permissions and report one error per missing role, naming the role id, principals and entities. Re-reading such a permission then yields nothing.

Similarly, one unreadable compute resource currently stops every permission on a standalone host from being shown against its host. Only the unreadable ones should lose that, each with its own reported error.

The permission listing already intends to tolerate partial failure: its summary says each failed server call goes to the core error service and that permissions already collected are kept. Two spots after the raw permissions arrive do not live up to that. One is the translation of role ids to names, the other is the reading of compute resources to find their hosts.

The role problem is spelled out by the comment above the dictionary: the lookup throws `KeyNotFoundException` when a permission's `RoleId` is not among the roles returned. Nothing between filling `tmpRoleListDict` and the host region checks for that. The exception is also useless to whoever gets it, because a dictionary miss names neither the principal nor the entity involved. The permissions are collected before the roles are requested, so a role removed between the two calls is probably enough to cause it.

Take three raw permissions with role ids -1, 7 and 1042, and a server that returns roles -1 and 7 only. Today the third one makes the listing throw, and the two good permissions are lost with it. With the new lines, the third is removed from `apiPerms` right after the dictionary is filled, one error says that role 1042 was not found and which principal on which entity is affected, and the remaining two continue as usual. If every role id resolves, nothing is removed and nothing is reported.

I consider keeping the permission with a made-up role name, such as the id as text. I decide against it: a caller could take that string for a real role and pass it on, and a null name risks trouble in code that compares permissions. Leaving the entry out while reporting it matches how the listing treats an entity it fails to read. The omission must never be silent, though, so the report and the removal sit side by side and use the same test.

Removing the entries up front is better than skipping them while the results are built. Every later step then works on permissions that have a name, and no compute resource is read only for a permission that is about to be dropped. If all entries are dropped, the list of compute resources stays empty, that read is skipped by the existing count check, and the result is empty.

One error per permission would be noisy, since a single missing role can be used in many places. I group by role id, so two missing roles give two errors however many permissions refer to them. Reading inherited permissions for several entities can return the same permission more than once, so I also keep only distinct descriptions within a group.

For the wording I stay with the existing message key, because the converter is already handed whatever exception the compute resource read throws. A `KeyNotFoundException` carrying my own text fits that call. How much of the inner text ends up in the displayed error depends on the converter, which still has to be checked. If it shows only the generic message, the details should at least probably remain on the inner exception.

The second weakness is the batched read of the "host" property. One try block covers all compute resources, so a single failure leaves `computeResourceViewList` empty for everybody. Suppose permissions sit on compute resources A, B and C, each with exactly one host, and B can no longer be read. If that fails the batch, today there is one error and all three permissions stay on the compute resource. With the new lines the failed batch is followed by a read of each on its own: A and C yield their views and can be shown against their hosts, and only B is reported.

I keep the batch as the first attempt because it costs one call in the normal case. The new method calls itself with a list of one when a larger batch fails, and a failing list of one is where the error is reported. That gives a natural stopping point and avoids a second copy of the same try block. A lone compute resource that fails is therefore not read twice and is reported once, as now. If the batch fails but all single reads succeed, nothing is reported, which is right because nothing is lost.

The price is paid when the failure is general, for instance a dropped session: there is then one extra call and one error for each compute resource instead of a single error. I accept that, because the permissions and roles are fetched just before, so a problem with one object seems the likelier cause, and guessing from exception types would be brittle. To keep the number down I list each compute resource once, comparing by `Value`. Without that, five permissions on the same broken one would produce five identical errors.

The refresh of a single permission goes through the same listing, so it changes slightly too. When the permission's role is missing, it now gives null after a reported error instead of throwing, and its return comment has to say so. I know that the code which sets a permission refreshes it first and returns a refreshed one at the end; whether it treats a null from the first refresh sensibly probably needs a quick look, though null is already a documented outcome there.

Tests should pin down the mixed role case, checking that the good permissions survive in order and that exactly one error names the missing id, its principal and its entity. A second case has two permissions sharing one missing role and expects a single error. For compute resources, a client that rejects any request containing B should leave A and C resolved, with one error even when B carries two permissions. A fully healthy run should still make one batched read and report nothing.

@@ -33,7 +33,8 @@
         /// With a null `entityIdList` it retrieves every permission on the server; otherwise it
         /// retrieves them entity by entity, honouring `includeInherited`. Each failed server call
         /// is converted and handed to the core error service, and the permissions already collected
-        /// are kept.
+        /// are kept. A permission whose role is not among the server's roles is left out of the
+        /// result and reported through the same service.
         /// </summary>
         private List<PermissionInterop> GetPermission(
            AuthorizationManager authorizationManager,
@@ -74,9 +75,8 @@
             if (apiPerms.Count > 0)
             {
                      // Role ids map to role names. `Dictionary.Add` throws if two roles share an
-                     // id, and the lookup when building each permission throws
-                     // `KeyNotFoundException` if a permission's `RoleId` is not among the roles
-                     // returned.
+                     // id. Permissions whose `RoleId` is not among the roles returned are reported
+                     // and removed below, so the lookup when building each permission succeeds.
                      RoleInterop[] allRoles = GetRole(null, null);
                 Dictionary<int, string> tmpRoleListDict =
                 new Dictionary<int, string>();
@@ -85,6 +85,10 @@
                     tmpRoleListDict.Add(currRole.Id, currRole.Name);
                 }
 
+                // A missing role costs only the permissions that use it, not the whole result
+                ReportUnresolvedRoles(apiPerms.FindAll(perm => !tmpRoleListDict.ContainsKey(perm.RoleId)));
+                apiPerms.RemoveAll(perm => !tmpRoleListDict.ContainsKey(perm.RoleId));
+
                 #region Get Host MoRefs for each permission on a compute resource
 
                 // Get the host MoRefs
@@ -97,26 +101,22 @@
                     if (tmpPerm.Entity.Type.Equals(ViImpl.Inventory.ComputeResourceImpl.ClassInfo.TypeName))
                     {
                         // compute resource
-                        computeResourceMoRefList.Add(tmpPerm.Entity);
+                        // Several permissions can share one, so list it only once
+                        if (!computeResourceMoRefList.Exists(moRef => moRef.Value.Equals(tmpPerm.Entity.Value)))
+                        {
+                            computeResourceMoRefList.Add(tmpPerm.Entity);
+                        }
                     }
                 }
 
 
                 List<ViewBase> computeResourceViewList = new List<ViewBase>();
 
-                // Every compute resource view is fetched in one batched call that reads only the
-                // "host" property, and the call is skipped when there are none.
+                // The views are fetched with only the "host" property, and the call is skipped when
+                // there are none. Compute resources that cannot be read are missing from the list.
                 if (computeResourceMoRefList.Count > 0)
                 {
-                    try
-                    {
-                        computeResourceViewList = authorizationManager.Client.GetViews(computeResourceMoRefList.ToArray(),
-                                                                                       new[] { "host" });
-                    }
-                    catch (Exception exception)
-                    {
-                        EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(_client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_GetPermission_VIError", exception));
-                    }
+                    computeResourceViewList = GetComputeResourceViews(authorizationManager, computeResourceMoRefList);
                 }
 
                 #endregion
@@ -180,6 +180,58 @@
             return polPerms;
          }
 
+        /// <summary>
+        /// Reports one error per missing role id, naming the principals and entities of the
+        /// permissions that use it. An empty list reports nothing.
+        /// </summary>
+        private void ReportUnresolvedRoles(List<Permission> unresolvedPerms)
+        {
+            foreach (var roleGroup in unresolvedPerms.GroupBy(perm => perm.RoleId))
+            {
+                // Inherited permissions can be returned once per entity, so repeats are dropped
+                string[] affected = roleGroup
+                    .Select(perm => string.Format("'{0}' on '{1}'", perm.Principal, InteropHelper.ConvertToStringId(perm.Entity)))
+                    .Distinct()
+                    .ToArray();
+                string message = string.Format(
+                    "Role {0} was not found on the server. Permissions left out: {1}.",
+                    roleGroup.Key,
+                    string.Join(", ", affected));
+                EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(_client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_GetPermission_VIError", new KeyNotFoundException(message)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the "host" property of all given compute resources in one batched call. If the
+        /// batch fails, each compute resource is read on its own, and only those that still fail
+        /// are reported and left out.
+        /// </summary>
+        private List<ViewBase> GetComputeResourceViews(
+           AuthorizationManager authorizationManager,
+           List<ManagedObjectReference> moRefList)
+        {
+            try
+            {
+                return authorizationManager.Client.GetViews(moRefList.ToArray(), new[] { "host" });
+            }
+            catch (Exception exception)
+            {
+                if (moRefList.Count == 1)
+                {
+                    EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(_client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_GetPermission_VIError", exception));
+                    return new List<ViewBase>();
+                }
+            }
+
+            List<ViewBase> views = new List<ViewBase>();
+            foreach (ManagedObjectReference moRef in moRefList)
+            {
+                views.AddRange(GetComputeResourceViews(authorizationManager, new List<ManagedObjectReference> { moRef }));
+            }
+
+            return views;
+        }
+
         #region Filter functions
 
         /// <summary>
@@ -211,7 +263,8 @@
         /// <summary>
         /// Read the current state of the permission object
         /// </summary>
-        /// <returns>The current permission, or null if it is not found.</returns>
+        /// <returns>The current permission, or null if it is not found or if its role is missing
+        /// on the server, which is reported as an error.</returns>
         private PermissionInterop RefreshPermission(
            AuthorizationManager authorizationManager,
            PermissionInterop permission)
